When one of these NameChooser tests fails, the failure says little about what went wrong. An exception inside the form's mouse handlers surfaces as a bare TargetInvocationException from reflection, without the key that was tapped. The checks on whether the form closed print only "Expected True, Actual False". A malformed starting card stops the test with an index or key exception. The test adds entries 5 to 7 together, so two of them can cancel out. Each failure should name the key, the card or the entry involved, and each entry should be checked on its own.

The tests drive NameChooser through a small helper, Tap, which asks PreLoader.Key for the rectangle of a key in table 1 and builds a left-button MouseEventArgs 4 px inside its top-left corner. It then calls Control's protected OnMouseDown and OnMouseUp through reflection. Every test goes through this path; no other test file calls Tap, though it is internal.

The first weakness is in that reflection call. MethodInfo.Invoke wraps any exception thrown by the handler in a TargetInvocationException. If NameChooser throws while handling a key, say a NullReferenceException while it builds the new profile, the test output leads with "Exception has been thrown by the target of an invocation". The real cause sits one level down, and nothing says which key was being pressed. In NewGameStartsUnderTheTypedName six keys are tapped in a row, so that matters. A second, smaller gap is that GetMethod can return null, and then the next line fails with a NullReferenceException that points at the test helper rather than at a missing handler. PreLoader.Key could also hand back something shorter than two numbers, and r[1] would then throw IndexOutOfRangeException with no mention of the key.

I want to keep Tap's signature and its behaviour when everything works. The plan is to format the key arguments once as text like "(3, 4)". I check the rectangle before using it, then run each handler through a small private helper. That helper fails with MissingMethodException if the handler cannot be found. It catches TargetInvocationException when there is an inner exception and throws an InvalidOperationException instead. The new message gives the handler name, the key, the table, the point pressed and the inner exception's type and message, and it keeps the inner exception so its stack trace is not lost. I looked at rethrowing the inner exception unchanged, but then the key would still be missing from the report, and the key is the point of the change. Wrapping once, at the one place the handlers are called, also covers Type, which only loops over Tap. I don't want a second layer of wrapping there.

That does change one thing callers could notice. A handler that throws now reaches the test as InvalidOperationException rather than TargetInvocationException. No test here expects a handler to throw, and other test files probably only use Tap to press keys, so nothing should depend on the old type. I will still say so in Tap's summary comment, so the comment describes what the helper does on failure.

The second weakness is in the asserts. Assert.True(f.IsDisposed) and Assert.False(f.IsDisposed) appear five times across the three tests. Each stands for a different expectation: OK with an accepted name closes the form, OK with nothing typed keeps it open, OK with a blank name keeps it open, Menu closes it, and OK on the about entry closes it. When one fails, xUnit prints only the boolean. xUnit's Assert.True and Assert.False take a user message, so each of these gets a sentence naming the step. For example, if OK with nothing typed closes the form, the report now says "OK with no name typed closed the form; it should stay open." instead of "Expected: False, Actual: True".

The third weakness is the check on entries 5 to 7 after a new game. The test adds them and compares the sum with 0. A profile with entry 5 at 0, entry 6 at 2 and entry 7 at -2 passes today, even though the comment above says all three are set to zero. With three separate checks, that profile fails with "Entry 6 of the new profile is 2, expected 0." This is stricter than before, not looser: any profile the old sum rejected is also rejected, because a non-zero sum needs a non-zero entry. I also give the positive entry 2 check a message with the value it found. Before the loop I check that the new profile has at least 8 entries. The test already indexes entry 7, so that requirement already exists; now a shorter array gives a sentence rather than IndexOutOfRangeException.

The fourth weakness is the loop over the starting cards. It indexes Main.UserCards[i] for i from 0 up to Count, which assumes the dictionary is keyed 0 to 4. If NameChooser ever keyed the cards differently, the test would stop with KeyNotFoundException. Each card's CardFace is also used straight as an index into counted, a 100-entry array, so a face of 100 or a negative face gives IndexOutOfRangeException with no card number. I check that the key exists and that the face lies within counted.Length before using either, each with a message that names the card. The arrow and stat lengths move from Assert.Equal to Assert.True with a message, comparing the same lengths against the same 8 and 4. The assertion is unchanged, and the message now carries the card number and the length found. I take the card into a local so it is looked up once.

One example run through the old and the new code. Suppose the third starting card has CardFace 100. Today the loop passes the length checks for cards 0 to 2, then throws IndexOutOfRangeException on counted[100] with nothing else. With the change, the test fails on card 2 with "Starting card 2 has face 100, outside the 100 faces CardGrid counts." If instead every card is sound, the loop does the same work as before. The final comparison of counted against Main.CardGrid stays a plain Assert.Equal on the arrays, which already reports where the two differ.

For the other helpers, Type stays as it is. A failing tap inside it already reports the exact table, column and row through Tap, and from those the letter follows, so another message there would only repeat that.

Edge cases in Tap: args of any length are joined as they are, so Tap(f, 0) for Menu reports "(0)" and Tap(f, 3, 4) reports "(3, 4)". The check on the rectangle accepts any array of two or more numbers. Today only r[0] and r[1] are read, so anything PreLoader.Key returns now that works still works. The exception filter only wraps a TargetInvocationException that has an inner exception. Anything else passes through as it did.

Nothing outside this class has to change. Dispose still restores Main's fields as before. The asserts keep their conditions, and only the sum check becomes stricter, as described above. No new using is needed: string.Join, MissingMethodException and InvalidOperationException come from System, and MethodInfo and TargetInvocationException from System.Reflection, which the file already imports.

What the tests should pin down after this is the same behaviour as now, with failures that explain themselves. The new game gives five cards keyed 0 to 4, each with eight arrows, four stats and a face inside the grid. It sets entries 5 to 7 each to zero and a positive entry 2. Blank names are refused, Menu leaves Ann's data, and the about entry only adds to entry 2.

@@ -36,14 +36,35 @@
 
         /// <summary>
         /// Presses and releases the key of table 1 given by its args, through the form's own
-        /// mouse handlers. Letter k of the grids is {1 + k/30, k%10, (k%30)/10}.
+        /// mouse handlers. Letter k of the grids is {1 + k/30, k%10, (k%30)/10}. If a handler
+        /// throws, an InvalidOperationException names the handler, the key and the point pressed,
+        /// and carries the handler's exception as its inner exception.
         /// </summary>
         internal static void Tap(Form f, params int[] args)
         {
+            string key = "(" + string.Join(", ", args) + ")";
             int[] r = PreLoader.Key(1, args);
+            if (r == null || r.Length < 2)
+                throw new ArgumentException("PreLoader.Key gives no rectangle for key " + key + " of table 1.", nameof(args));
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r[0] + 4, r[1] + 4, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { e });
+            Press(f, "OnMouseDown", e, key);
+            Press(f, "OnMouseUp", e, key);
+        }
+
+        static void Press(Form f, string handler, MouseEventArgs e, string key)
+        {
+            MethodInfo m = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            try
+            {
+                m.Invoke(f, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException(handler + " for key " + key + " of table 1 at (" + e.X + ", " + e.Y + ") threw "
+                    + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         static void Type(Form f, params int[] keys)
@@ -85,14 +106,17 @@
             // Tap(f, 3, 4) is OK; the form closes only when the name is accepted.
             Tap(f, 3, 4);
 
-            Assert.True(f.IsDisposed);
+            Assert.True(f.IsDisposed, "OK with the name Bob typed left the form open.");
             Assert.Equal("Bob", Main.UserName);
             // The old array still holds Ann's numbers, so the new profile is a separate array.
             Assert.Equal(new int[] { 0, 4, 300, 9, 0, 5, 3, 1 }, old);
             Assert.NotSame(old, Main.UserProfile);
-            // A new game sets entries 5 to 7 to zero and starts with a positive entry 2.
-            Assert.Equal(0, Main.UserProfile[5] + Main.UserProfile[6] + Main.UserProfile[7]);
-            Assert.True(Main.UserProfile[2] > 0);
+            // A new game sets entries 5 to 7 to zero, each on its own so that no two can cancel
+            // out, and starts with a positive entry 2.
+            Assert.True(Main.UserProfile.Length >= 8, "The new profile has " + Main.UserProfile.Length + " entries, fewer than the 8 a loaded one has.");
+            for (int i = 5; i <= 7; i++)
+                Assert.True(Main.UserProfile[i] == 0, "Entry " + i + " of the new profile is " + Main.UserProfile[i] + ", expected 0.");
+            Assert.True(Main.UserProfile[2] > 0, "Entry 2 of the new profile is " + Main.UserProfile[2] + ", expected a positive amount.");
             Assert.Empty(Main.Queue);
             Assert.Single(oldQueue);
             // Five starting cards, each with eight arrows and four stats, and CardGrid holding how
@@ -101,9 +125,13 @@
             int[] counted = new int[100];
             for (int i = 0; i < Main.UserCards.Count; i++)
             {
-                Assert.Equal(8, Main.UserCards[i].Arrows.Length);
-                Assert.Equal(4, Main.UserCards[i].Stats.Length);
-                counted[Main.UserCards[i].CardFace]++;
+                Assert.True(Main.UserCards.ContainsKey(i), "Starting card " + i + " is missing; the five cards should be keyed 0 to 4.");
+                CardData card = Main.UserCards[i];
+                Assert.True(card.Arrows.Length == 8, "Starting card " + i + " has " + card.Arrows.Length + " arrows, expected 8.");
+                Assert.True(card.Stats.Length == 4, "Starting card " + i + " has " + card.Stats.Length + " stats, expected 4.");
+                Assert.True(card.CardFace >= 0 && card.CardFace < counted.Length,
+                    "Starting card " + i + " has face " + card.CardFace + ", outside the " + counted.Length + " faces CardGrid counts.");
+                counted[card.CardFace]++;
             }
             Assert.Equal(counted, Main.CardGrid);
         }
@@ -116,16 +144,16 @@
             f.Show();
             // OK with nothing typed keeps the form open.
             Tap(f, 3, 4);
-            Assert.False(f.IsDisposed);
+            Assert.False(f.IsDisposed, "OK with no name typed closed the form; it should stay open.");
             // Space, OK: a blank name is refused as well.
             Tap(f, 3, 2);
             Tap(f, 3, 4);
-            Assert.False(f.IsDisposed);
+            Assert.False(f.IsDisposed, "OK with only a space typed closed the form; a blank name should be refused.");
             // With one key typed, Menu (Tap(f, 0)) still closes the form and leaves Ann's name,
             // cards and entry 2 untouched.
             Type(f, 0);
             Tap(f, 0);
-            Assert.True(f.IsDisposed);
+            Assert.True(f.IsDisposed, "Menu with one key typed left the form open.");
             Assert.Equal("Ann", Main.UserName);
             Assert.Single(Main.UserCards);
             Assert.Equal(300, Main.UserProfile[2]);
@@ -142,7 +170,7 @@
             // Keys 7, 5, 20, 58 and 11 are the code Main.Cheat checks.
             Type(f, 7, 5, 20, 58, 11);
             Tap(f, 3, 4);
-            Assert.True(f.IsDisposed);
+            Assert.True(f.IsDisposed, "OK after typing the code in the about entry left the form open.");
             // Entry 2 goes from 300 to 5300, while the name, the card dictionary and the queue
             // stay as they were.
             Assert.Equal(5300, Main.UserProfile[2]);
